A skill book record stores its life skill, its combat skill and its bonus reference books as raw values, and leaves each caller to work out what they mean. Comparing the type or template id directly can match two books only because neither teaches that sort of skill. The record itself should say whether a book teaches a life or a combat skill, whether it teaches a given skill, whether two books share a skill type, and which of a set of reference books give it a bonus. Existing fields and serialized contents must stay as they are.

The record carries two parallel pairs of fields, LifeSkillType with LifeSkillTemplateId and CombatSkillType with CombatSkillTemplateId, and after them a list called ReferenceBooksWithBonus. All of them are bare public readonly fields. Nothing beside them says that a book normally fills only one of the two pairs, what the other pair holds in that case, or what the ids in the list refer to.

That gap matters because the unused pair still has a value, and values compare. I expect the tables to put a negative number there, most likely -1. The types are signed, and the combat skill menu already treats a BookId below zero as "no book" before it looks one up. The same convention for skills is an inference on my part, so the table data has to be checked for it before this is relied on.

Take two combat books under that convention. Both have LifeSkillType -1 and LifeSkillTemplateId -1; the first has CombatSkillType 3 and CombatSkillTemplateId 120, the second CombatSkillType 5 and CombatSkillTemplateId 131. Code that asks whether they are of the same sort by comparing LifeSkillType gets -1 == -1, which is true, although the books have nothing in common. Today the only protection is that each caller remembers to check which pair is in use.

The same trap exists for a single skill. If a caller holds the id -1 because nothing is selected and compares it with LifeSkillTemplateId on the first book, it gets a match. With TeachesLifeSkill the answer is false, because the book must first count as a life skill book, and -1 >= 0 fails. Asking that book TeachesCombatSkill with 120 gives true, and with 131 gives false.

I decide the kind from the template id and not from the type. The template id says which skill is taught, so a book without one teaches nothing, whatever its type says. Zero has to count as a real id, hence the comparison is >= 0 and not > 0. If some row turned out to use 0 for "none", that row would be reported as a skill book, which is one more reason to look through the data once.

HasSameSkillTypeAs evaluates the life side and the combat side separately and accepts either. For the two combat books above the life side is false because neither is a life skill book, the combat side is false because 3 differs from 5, and the result is false. If both had CombatSkillType 3 it would be true. A life book and a combat book never match, even when both types happen to be 3, because each side requires both books to be of that kind. A record that filled both pairs would simply match on whichever side agrees, so I don't have to rule out that case.

I considered one merged skill type and one merged skill id, picked from whichever pair is in use. It looks shorter, but life and combat ids are probably numbered independently, so a merged 3 would be ambiguous and every caller would need the kind next to it again. Keeping two questions, one per kind, puts the distinction in the name of the call. An enum for the kind would work as well, yet it adds a public type to answer what two booleans answer, and it would need an extra value for a book that teaches neither.

For the reference books, the field is a List<short>, and the natural questions are whether one particular book is in it and which of several are. HasReferenceBonusFrom answers the first and SelectReferenceBooksWithBonus the second. With a list holding 12 and 40 and candidates 40, 7, 12, the selection is 40, 12: the order follows the candidates, because they are what the player has chosen or what a screen is displaying. I leave repeated candidates repeated, since dropping them would be a rule about reading that this record has no basis to decide.

A book may have no bonus list at all, so a null ReferenceBooksWithBonus means no bonus and the answer is false. The selection goes through the same check and therefore returns an empty list, never null. It is also always a new list, so a caller can sort or trim it without touching the record. I do not build a set for the lookup: these lists are probably short, and a set would be additional state in a class whose contents are meant to be just its fields.

That last point is the main constraint. The class is marked Serializable and its state lives in the readonly fields. An expression-bodied property has no backing field, so IsLifeSkillBook and IsCombatSkillBook contribute nothing to what .NET serialization writes. No field changes its name, type or order. A serializer that walks public properties instead would notice two more booleans; I doubt one is used on these records, but it is worth a quick search. The class summary should say that the new members only compute, so nobody later turns one into stored state without thinking about it.

Callers that read the fields directly are unaffected. The life skill menu takes Name and Icon from the record and the combat skill menu takes Icon, and those members are not touched. Nothing has to move to the new questions at once, and code that compares the raw values can be switched over wherever it turns up. Comments on the four skill fields should point out the negative case, because that is where someone about to write a raw comparison will be looking.

Tests should pin down the boundaries: template id 0 counts as a skill and -1 does not, and asking about -1 is false on a book whose own value is -1. They should cover two combat books of different types, two of the same type, and a life book against a combat book with equal type numbers. On the reference side, a null list has to give false and an empty selection, and the 40, 7, 12 example fixes the order. Building a record resolves its texts through a localization lookup, so such tests need that lookup available.

@@ -2,7 +2,8 @@
  * Holds one fixed skill book record built from positional constructor arguments, each copied into
  * a matching readonly field. Name and Desc are not passed as text: the constructor resolves two
  * integer keys through LocalStringManager.GetConfig against the SkillBook_language table, so
- * building an instance depends on that lookup.
+ * building an instance depends on that lookup. Next to the raw fields, the record answers which kind
+ * of skill the book teaches and which reference books give it a bonus.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Marked serializable so .NET serialization can write instances; all state lives in the
-	/// readonly fields below.
+	/// readonly fields below. The properties and methods only compute from those fields, so they add
+	/// nothing to what is serialized.
 	/// </summary>
 	[Serializable]
 	public class SkillBookItem
@@ -102,16 +104,84 @@
 
 		public readonly short PreservationDuration;
 
+		/// <summary>
+		/// Only meaningful when IsLifeSkillBook is true; use HasSameSkillTypeAs to compare books.
+		/// </summary>
 		public readonly sbyte LifeSkillType;
 
+		/// <summary>
+		/// Negative when the book teaches no life skill.
+		/// </summary>
 		public readonly short LifeSkillTemplateId;
 
+		public bool IsLifeSkillBook => this.LifeSkillTemplateId >= 0;
+
+		/// <summary>
+		/// Always false for a negative id, even on a book that teaches no life skill.
+		/// </summary>
+		public bool TeachesLifeSkill(short lifeSkillTemplateId)
+		{
+			return this.IsLifeSkillBook && this.LifeSkillTemplateId == lifeSkillTemplateId;
+		}
+
+		/// <summary>
+		/// Only meaningful when IsCombatSkillBook is true; use HasSameSkillTypeAs to compare books.
+		/// </summary>
 		public readonly sbyte CombatSkillType;
 
+		/// <summary>
+		/// Negative when the book teaches no combat skill.
+		/// </summary>
 		public readonly short CombatSkillTemplateId;
+
+		public bool IsCombatSkillBook => this.CombatSkillTemplateId >= 0;
+
+		/// <summary>
+		/// Always false for a negative id, even on a book that teaches no combat skill.
+		/// </summary>
+		public bool TeachesCombatSkill(short combatSkillTemplateId)
+		{
+			return this.IsCombatSkillBook && this.CombatSkillTemplateId == combatSkillTemplateId;
+		}
+
+		/// <summary>
+		/// True when both books teach a life skill of one type or both teach a combat skill of one
+		/// type. A life skill book never matches a combat skill book, even if the numbers agree.
+		/// </summary>
+		public bool HasSameSkillTypeAs(SkillBookItem other)
+		{
+			bool sameLifeSkillType = this.IsLifeSkillBook && other.IsLifeSkillBook && this.LifeSkillType == other.LifeSkillType;
+			bool sameCombatSkillType = this.IsCombatSkillBook && other.IsCombatSkillBook && this.CombatSkillType == other.CombatSkillType;
+			return sameLifeSkillType || sameCombatSkillType;
+		}
 
 		public readonly short LegacyPoint;
 
+		/// <summary>
+		/// Template ids of the reference books that give this book a bonus; null counts as none.
+		/// </summary>
 		public readonly List<short> ReferenceBooksWithBonus;
+
+		public bool HasReferenceBonusFrom(short referenceBookId)
+		{
+			return this.ReferenceBooksWithBonus != null && this.ReferenceBooksWithBonus.Contains(referenceBookId);
+		}
+
+		/// <summary>
+		/// Returns the candidates that give this book a bonus, in the order they are passed and with
+		/// repeats kept. The result is always a new list, empty when none of them does.
+		/// </summary>
+		public List<short> SelectReferenceBooksWithBonus(IEnumerable<short> candidateBookIds)
+		{
+			List<short> selected = new List<short>();
+			foreach (short bookId in candidateBookIds)
+			{
+				if (this.HasReferenceBonusFrom(bookId))
+				{
+					selected.Add(bookId);
+				}
+			}
+			return selected;
+		}
 	}
 }
